A search result row carries several values twice, once as text and once as an ID or number: lane, shift, tag class, TC class, AVC class, lane transaction number and image lane transaction number. When only the ID or number is filled, a screen or export that reads the text shows a blank, and each consumer has to work out its own fallback. The row should offer a ready display text for each of these seven values: the text if present, otherwise the ID or number, and empty when neither is set. The stored values must stay exactly as they are.

The class is a plain row: every value is an auto-property, and the paired forms sit side by side without any link. Lane has LaneID, Shift has ShiftID, AVCClass has AVCClassID, and ImgLaneTrxnNo has ImgLaneTransactionNumber. The header comment says outright that nothing keeps the forms consistent. So a row with ShiftID 2 and a null Shift is perfectly legal, and whoever prints Shift gets nothing although the row does know which shift it was.

The need is therefore a reading rule, not a storage rule. The text form is the one meant for people, so it wins whenever it holds something. The ID or number is the next best thing, and an empty string is the honest answer when neither is there. That rule belongs on the row, because the row is the only place where both halves of each pair are known to belong together. Left to consumers, one would probably print a zero, another a blank, and a third would forget the fallback altogether.

The obvious alternative is to put the fallback into the getters of the text properties themselves. I reject that because it changes what existing readers receive: code that tests Shift for null to detect a missing name would suddenly see "2". Filling the text from the number in the setters is worse, since the result would depend on the order in which the properties are assigned, and a made-up text could end up saved as if it had come from the source.

I also prefer methods to get-only properties. This row is probably filled by a mapper and may well be serialized, and both kinds of tool tend to pick up public properties on their own. Extra properties could appear in a payload or be looked for as columns, while methods normally stay out of both. I make them virtual because every property here is virtual, which suggests that something may subclass or proxy the type, and a lone non-virtual public member would be the odd one out.

Two of the pairs differ in type from the rest. LaneID and TCClassID are strings, whereas ShiftID, TagClassID and AVCClassID are ints and the two transaction numbers are longs. One small private helper chooses between a text and a string code, and a second turns a number into such a code and hands it to the first. Ints widen to long without a cast, so one numeric helper covers both widths. I format with the invariant culture, so that a negative sign never varies with the server's regional settings; that needs System.Globalization among the usings.

Zero needs a decision. The numeric properties are not nullable, so a value that was never assigned reads as 0, and the row has no way to tell that from a real 0. Showing "0" as a lane transaction number or a class would look like data, so I treat numeric 0 as not set and return an empty string. The string codes are different: a LaneID of "0" had to be assigned by somebody, so it comes back verbatim. Negative numbers are also shown as they stand, because nothing in the row says that they mean anything special.

Some values make this concrete. With LTransactionNumber null and LaneTransactionNumber 10452, reading the text today gives null, and GetLaneTransactionLabel gives "10452". With LTransactionNumber "L03-10452" and the same number, the label is "L03-10452", untouched and not trimmed. With Shift set to two spaces and ShiftID 0, reading Shift gives the two spaces, while GetShiftLabel gives an empty string, because whitespace counts as blank. In all three cases the underlying properties read exactly as before.

Two comments need attention. The header says that the class only stores values, which stops being true once it offers labels, so I reword it to say that the labels only read the pairs and that consistency is still nobody's job here. The remark above HTrxnNumber says that nothing derives one number form from another; a label can now come from LaneTransactionNumber, so the remark should say instead that none of them is ever set from another. HTrxnNumber itself takes no part in any label, since LTransactionNumber is by its name the text of the lane number.

Tests should pin down the rule once for a numeric pair and once for a string pair: text present, text null, text whitespace, and both halves missing. For the numeric pair I would add the zero case, and for the string pair a code of "0" that survives. Each of the seven methods then deserves one check with distinct values in every pair, since the likeliest mistake is a crossed wire, such as the TC label falling back to AVCClassID. A last check should confirm that asking for a label leaves both stored values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a transaction search result. Many values appear in both a numeric and a text
  * form, such as lane, class and transaction numbers, alongside audit, response and amount details.
- * It only stores values; nothing here keeps the paired forms consistent.
+ * Nothing here keeps the paired forms consistent. The Get...Label methods only read a pair: they
+ * prefer the text form and fall back to the ID or number when the text is blank.
  */
 using System;
+using System.Globalization;
 
 namespace RalleLor.TMS.CommonLibrary.FasTag
 {
@@ -14,11 +16,18 @@
         public virtual string FastagTransactionNumber { get; set; }
         /// <summary>
         /// HTrxnNumber and LaneTransactionNumber are long, while LTransactionNumber holds a string
-        /// form; nothing here derives one from the other.
+        /// form; none of them is ever set from another.
         /// </summary>
         public virtual long HTrxnNumber { get; set; }
         public virtual long LaneTransactionNumber { get; set; }
         public virtual string LTransactionNumber { get; set; }
+        /// <summary>
+        /// Display text: LTransactionNumber, or LaneTransactionNumber when that is blank.
+        /// </summary>
+        public virtual string GetLaneTransactionLabel()
+        {
+            return TextOrNumber(LTransactionNumber, LaneTransactionNumber);
+        }
         public virtual string VehicleNo { get; set; }
         public virtual string AnprNumber { get; set; }
         /// <summary>
@@ -28,6 +37,14 @@
         public virtual string Lane { get; set; }
         public virtual int ShiftID { get; set; }
         public virtual string Shift { get; set; }
+        public virtual string GetLaneLabel()
+        {
+            return TextOrCode(Lane, LaneID);
+        }
+        public virtual string GetShiftLabel()
+        {
+            return TextOrNumber(Shift, ShiftID);
+        }
         public virtual DateTime? Txnts { get; set; }
         public virtual string TxnDate { get; set; }
         /// <summary>
@@ -47,6 +64,18 @@
         public virtual string TCClass { get; set; }
         public virtual int AVCClassID { get; set; }
         public virtual string AVCClass { get; set; }
+        public virtual string GetTagClassLabel()
+        {
+            return TextOrNumber(TagClass, TagClassID);
+        }
+        public virtual string GetTCClassLabel()
+        {
+            return TextOrCode(TCClass, TCClassID);
+        }
+        public virtual string GetAVCClassLabel()
+        {
+            return TextOrNumber(AVCClass, AVCClassID);
+        }
         public virtual decimal TotalPaidAmount { get; set; }
         public virtual string ResponseCode { get; set; }
         public virtual string CCHStatus { get; set; }
@@ -67,6 +96,10 @@
         public virtual int IsReprocessed { get; set; }
         public virtual long ImgLaneTransactionNumber { get; set; }
         public virtual string ImgLaneTrxnNo { get; set; }
+        public virtual string GetImgLaneTransactionLabel()
+        {
+            return TextOrNumber(ImgLaneTrxnNo, ImgLaneTransactionNumber);
+        }
         public virtual string AuditorRemarks { get; set; }
         /// <summary>
         /// IsAuditorAccepted and IsSI are strings, unlike the int Is* flags.
@@ -83,5 +116,18 @@
         public virtual decimal Accuracy { get; set; }
         public virtual string ATTRIBUTE_13 { get; set; }
         public virtual string TrxnType { get; set; }
+
+        private static string TextOrCode(string text, string code)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (code ?? string.Empty) : text;
+        }
+
+        /// <summary>
+        /// The numeric forms are not nullable, so 0 is taken as "not set" and gives an empty text.
+        /// </summary>
+        private static string TextOrNumber(string text, long number)
+        {
+            return TextOrCode(text, number == 0 ? null : number.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
